Every NPC with a dialogue component hooks into the one shared full-screen dialogue view, and nothing coordinates them. When the player advances or hurries a line, every manager in the scene forwards the request to its own runner, whether or not that runner is talking. Nothing stops a second NPC from starting its conversation on the same view while another is running. The subscriptions also outlive the object: after an NPC is destroyed, the shared view and the shared storage still call back into it. Only one conversation should own the shared view at a time, and a destroyed NPC should stop receiving events.

Today `Start` points the sibling `DialogueRunner` at `FullScreenDialogueView.instance` and subscribes to that view's `OnHurryUpRequest` and `OnNextLineRequest`. The handlers pass the request straight on with `dialogueRunner.RequestHurryUpLine()` and `dialogueRunner.RequestNextLine()`. The view is a single shared instance and every NPC has its own `DialogueManager`, so every manager in the scene is on the same two events. One click on the view runs every handler, and every runner is asked to advance, including runners that are idle.

Starting a conversation has the same gap. `Run` and `Visit` both call `dialogueRunner.StartDialogue(startNode)` with no checks. The trader calls `Run()` from its own script. If the player triggers a second NPC while the first is mid-conversation, a second runner starts pushing lines into the same presenter. The two conversations would interleave on one view and probably leave it in a broken state. If the same NPC is triggered twice, its own runner is asked to start while it is already running.

The third problem is lifetime. The manager subscribes to two events on the view and to `OnDataChanged` on the shared variable storage, and only ever unsubscribes from the storage, inside `SetBubble` when `keysForDialogue` is empty. Both the view and the storage are reached through static `instance` fields, so they probably outlive individual NPCs, for example across scene loads. A destroyed manager would then keep getting view requests and storage changes. Its handlers touch `dialogueRunner` and `bubble`, which belong to destroyed objects, and that probably ends in missing-reference errors.

I want one rule: the shared view belongs to whichever manager started the running conversation. To track this I add a private static `activeManager`. Starting goes through a single private method that both `Run` and `Visit` call. It refuses in two cases: this manager's own runner is already running, or another manager holds `activeManager` and that manager's runner reports `IsDialogueRunning`. Otherwise it takes ownership and calls `StartDialogue` exactly as before. `Run` and `Visit` keep their `void` signatures, so the trader's `Run()` call compiles and behaves the same whenever no other conversation is active.

For the forwarded requests I gate on `dialogueRunner.IsDialogueRunning` rather than on `activeManager == this`. The runner's own state is the real answer to "is my conversation on screen". This also covers a conversation that a runner starts by itself without going through this class, which an ownership check would wrongly drop. Idle runners simply ignore the click.

I also considered checking only `activeManager` when starting, without asking the runner. That would let a stale owner block everyone forever whenever a conversation ends without `activeManager` being cleared. Instead, `Start` registers a listener on the runner's `onDialogueComplete` that releases ownership. The start check additionally asks the current owner's runner whether it is still running, so a missed completion cannot lock the view. If the owner object is destroyed, Unity's overloaded null comparison makes `activeManager != null` false, and the guard passes through.

The cleanup goes into a new `OnDestroy`. It releases ownership if this manager holds it and removes the completion listener from the runner. It unsubscribes both handlers from the view and the data handler from the storage, checking each `instance` for null first, since the order of destruction at scene teardown is not guaranteed. Removing the storage handler a second time, after `SetBubble` already removed it for an empty key list, is harmless: removing a delegate that is not present from a C# event does nothing. `Update` stays as it is. The bubble logic in `SetBubble` is untouched, so its documented behaviour still holds. I also update the class summary to say that the view is shared one conversation at a time.

A worked example with NPCs A and B in one scene, both managed by this class. The player talks to A and clicks "next" once. Today both A's and B's `NextLineRequestHandler` run, and `RequestNextLine` reaches B's idle runner as well as A's. With the new gate only A's runner is asked, because B's `IsDialogueRunning` is false. While A is still talking, the player triggers B's `Visit()`. Today B's runner starts its `startNode` on the same view. Afterwards the call returns without doing anything, because `activeManager` is A and A's runner is running. Once A finishes, `onDialogueComplete` clears `activeManager`, and B's next `Visit()` starts normally.

A second case: one NPC whose `Run()` is called twice in a row, say by a double interaction. The second call currently goes straight to `StartDialogue` on a runner that is already running. Now it is refused by the runner's own `IsDialogueRunning` check. For a single NPC in an empty scene nothing observable changes: ownership is free, `StartDialogue(startNode)` runs, and requests are forwarded because that runner is the one running.

Tests should cover these points. Advancing a line reaches only the running runner. A second manager cannot start while the first runner is running, but can start once the first completes. Ownership is released when the owner is destroyed mid-conversation. After a manager is destroyed, raising the view's events or changing storage data no longer reaches it. A conversation started directly on a runner still receives next-line and hurry-up requests.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Wires a sibling DialogueRunner to the shared full-screen presenter and the shared variable
-    /// storage, and toggles a bubble from storage flags.
+    /// storage, and toggles a bubble from storage flags. The shared presenter is used by one
+    /// conversation at a time: only a running dialogue receives its requests, and a new one
+    /// cannot start while another manager's dialogue is still running.
     /// </summary>
     public class DialogueManager : MonoBehaviour
     {
         private DialogueRunner dialogueRunner;
+        /// <summary>
+        /// The manager whose dialogue currently occupies the shared full-screen view, if any.
+        /// </summary>
+        private static DialogueManager activeManager;
         [SerializeField] private string startNode;
         [SerializeField] private List<string> keysForDialogue;
         [SerializeField] private GameObject bubble;
@@ -36,7 +42,13 @@
             FullScreenDialogueView.instance.OnHurryUpRequest += HurryUpRequestHandler;
             FullScreenDialogueView.instance.OnNextLineRequest += NextLineRequestHandler;
             alrilix.core.VariableStorage.instance.OnDataChanged += VariableStoreDataChangedHandler;
+            dialogueRunner.onDialogueComplete.AddListener(DialogueCompleteHandler);
             SetBubble();
+        }
+
+        private void DialogueCompleteHandler()
+        {
+            if (activeManager == this) activeManager = null;
         }
 
         private void VariableStoreDataChangedHandler(VariableStorageData obj)
@@ -72,26 +84,56 @@
 
         private void HurryUpRequestHandler()
         {
+            if (!dialogueRunner.IsDialogueRunning) return;
             dialogueRunner.RequestHurryUpLine();
         }
 
         private void NextLineRequestHandler()
         {
+            if (!dialogueRunner.IsDialogueRunning) return;
             dialogueRunner.RequestNextLine();
+        }
+
+        /// <summary>
+        /// Starts startNode on this runner unless it is already running or another manager's
+        /// dialogue still occupies the shared view.
+        /// </summary>
+        private void StartOwnDialogue()
+        {
+            if (dialogueRunner.IsDialogueRunning) return;
+            if (activeManager != null && activeManager != this && activeManager.dialogueRunner.IsDialogueRunning) return;
+
+            activeManager = this;
+            dialogueRunner.StartDialogue(startNode);
         }
 
         public void Run()
         {
-            dialogueRunner.StartDialogue(startNode);
+            StartOwnDialogue();
         }
 
         private void Update()
         {
         }
 
+        private void OnDestroy()
+        {
+            if (activeManager == this) activeManager = null;
+            if (dialogueRunner != null) dialogueRunner.onDialogueComplete.RemoveListener(DialogueCompleteHandler);
+
+            if (FullScreenDialogueView.instance != null)
+            {
+                FullScreenDialogueView.instance.OnHurryUpRequest -= HurryUpRequestHandler;
+                FullScreenDialogueView.instance.OnNextLineRequest -= NextLineRequestHandler;
+            }
+
+            if (alrilix.core.VariableStorage.instance != null)
+                alrilix.core.VariableStorage.instance.OnDataChanged -= VariableStoreDataChangedHandler;
+        }
+
         public void Visit()
         {
-            dialogueRunner.StartDialogue(startNode);
+            StartOwnDialogue();
         }
     }
 }
